The one-line result of a TURN test can mislead. When stages are skipped because there is nothing to test, they still count in the total, so a healthy relay reads as 8/10. When a stage fails although media got through, the line says the test stopped there and never mentions that the relay works. Please leave skipped stages out of the total and state skipped and unreached stages separately, and say so when media is carried despite a failure. A plain-text, step-by-step account of the whole test is also wanted, for logs and support messages.

Summary is the sentence people actually read: the connection tester logs it and the server panel displays it. It has two branches. With no failed step it prints the number of successes over Steps.Count and then says whether the relay carries media. With a failed step it takes the earliest one and prints that the test stopped at that stage, with its code and detail. Both branches can give the wrong impression, for different reasons.

The first problem is the denominator. Steps.Count includes every step whatever its outcome, and the comment above the return admits it: two skipped stages give 8/10. A skipped stage is one with nothing to test, so counting it as something that could have passed makes a good result look partial. Take a report named Relay A with eight successes, among them the media round trip, and two skipped stages. Today it reads "'Relay A': 8/10 steps passed, relay carries media". With the new lines it reads "'Relay A': 8/8 steps passed, 2 skipped, relay carries media".

An unreached stage is different, and I keep it in the total. Nothing was learned about it, so dropping it would let a test that ended early look complete. If four stages succeed and six are never reached, with no failure recorded, the line is now "4/10 steps passed, 6 not reached, relay round trip not confirmed". The ratio is what it was before, but the reason for the gap is stated. When every step has succeeded, neither extra phrase appears and the text is identical to today's.

The second problem is the word "stopped". The failure branch never consults CarriesMedia, yet Latency follows the media round trip, so a report can hold a successful round trip and a failed step together. Suppose nine stages succeed and Latency fails with code TIMEOUT and detail "no reply". Today the line is "'Relay A': stopped at Latency (TIMEOUT) — no reply", while the panel branches on CarriesMedia and treats the relay as usable. The new line is "'Relay A': relay carries media, but failed at Latency (TIMEOUT) — no reply". A failure without carried media keeps its present wording exactly.

I considered filtering the failure out when media is carried and falling back to the step count. That would hide a real failure behind a ratio such as 9/10, and whoever reads the log would have to go back to the data to find which stage it was. Naming both facts in one sentence costs little. I also leave Failures alone, because the panel stores the first failed stage from it, and that value should not depend on how the sentence is worded.

The step-by-step account belongs beside Summary, since the report already holds everything it needs and the type is documented as data that callers render. Transcript puts the summary first, then the server id and completion time, then one line per step in recorded order. Each step formats itself through Describe, using the stage value plus one, which is the numbering the enum's comment already promises for the panel. I note that dependency on the enum, because reordering its members would now change this text as well.

A few formatting details matter. The completion time uses the "u" format, which is culture-invariant and in UTC; the panel's labels use Persian digits, so the app probably runs under a culture whose default calendar would otherwise print a different year. Details may come from exception messages and contain line breaks, so Describe flattens them, and Transcript does the same to the summary line; Summary itself still passes the detail through untouched. Elapsed time is printed only for steps that succeeded or failed, because a zero next to a skipped step would look like a measurement.

These additions are methods rather than public properties on purpose. Both types are records, and a public property would appear in their generated ToString output and probably in any serialized form, which nobody asked for. The two counting helpers are private, since they exist only to phrase the summary. An entirely skipped report gives 0/0 with the skipped count beside it, which is odd but truthful, and no division takes place.

Tests should pin the exact summary text for all steps successful, for two skipped, for unreached steps without a failure, for a failure without media, and for a Latency failure after a successful round trip. For the transcript, I would check that ten steps give twelve lines even when a detail contains a line break, that UriValidation is numbered 1 and Latency 10, that a skipped step shows no elapsed time, and that the date is the same under a Persian culture. Anything that matches on the summary text would need checking, though the tester and the panel only pass it on.

@@ -1,6 +1,9 @@
 namespace Priretec.RD.Client.Core.Network;
 
-/// <summary>The stages of the TURN test in the order the panel numbers them (its row is the value plus one).</summary>
+/// <summary>
+/// The stages of the TURN test in the order the panel numbers them (its row is the value plus one).
+/// The transcript prints the same numbers, so the order is part of what people read.
+/// </summary>
 public enum TurnTestStage
 {
     UriValidation,
@@ -29,12 +32,26 @@
     long ElapsedMs = 0,
     long? ValueMs = null)
 {
+    /// One transcript line, numbered as the panel numbers its rows. The
+    /// elapsed time is left out for a stage that never ran: a zero there
+    /// would read as a measurement.
+    public string Describe()
+    {
+        var ran = Outcome is TurnTestOutcome.Success or TurnTestOutcome.Failed;
+        return $"{(int)Stage + 1}. {Stage}: {Outcome}" +
+               (Code is null ? "" : $" ({Code})") +
+               " — " + Detail.ReplaceLineEndings(" ") +
+               (ValueMs is null ? "" : $", measured {ValueMs} ms") +
+               (ran ? $" [{ElapsedMs} ms]" : "");
+    }
+
     /// A stage its predecessor's failure made unreachable.
     public static TurnTestStep NotExecuted(TurnTestStage stage) =>
         new(stage, TurnTestOutcome.NotExecuted, "not reached: an earlier step stopped the test");
 }
 
 /// The whole test as data: a caller renders it, an agent reads it.
+/// Transcript() is the ready-made plain text for logs and support.
 public sealed record TurnTestReport(
     string ServerId,
     string Name,
@@ -56,6 +73,19 @@
     public IReadOnlyList<TurnTestStep> Failures =>
         Steps.Where(s => s.Outcome == TurnTestOutcome.Failed).ToList();
 
+    private int CountOf(TurnTestOutcome outcome) => Steps.Count(s => s.Outcome == outcome);
+
+    /// Skipped stages had nothing to test, so they leave the total.
+    /// Unreached ones stay in it: they are still unanswered.
+    private string StepCounts()
+    {
+        var skipped = CountOf(TurnTestOutcome.Skipped);
+        var notReached = CountOf(TurnTestOutcome.NotExecuted);
+        return $"{CountOf(TurnTestOutcome.Success)}/{Steps.Count - skipped} steps passed" +
+               (skipped > 0 ? $", {skipped} skipped" : "") +
+               (notReached > 0 ? $", {notReached} not reached" : "");
+    }
+
     /// The address the relay handed out, for the console and the UI.
     public string? RelayAddress =>
         Step(TurnTestStage.RelayedAddress)?.Outcome == TurnTestOutcome.Success
@@ -70,11 +100,26 @@
     {
         // Failures keeps step order, so this is the earliest stage that failed.
         var failed = Failures.FirstOrDefault();
-        // With no Failed step, NotExecuted and Skipped steps still count in the total, e.g. 8/10
-        // when two stages were skipped.
-        return failed is null
-            ? $"'{Name}': {Steps.Count(s => s.Outcome == TurnTestOutcome.Success)}/{Steps.Count} steps passed, " +
-              (CarriesMedia ? "relay carries media" : "relay round trip not confirmed")
-            : $"'{Name}': stopped at {failed.Stage} ({failed.Code ?? "no code"}) — {failed.Detail}";
+        if (failed is null)
+            return $"'{Name}': {StepCounts()}, " +
+                   (CarriesMedia ? "relay carries media" : "relay round trip not confirmed");
+
+        // A stage can fail although the media got through; the relay still works then.
+        var failure = $"{failed.Stage} ({failed.Code ?? "no code"}) — {failed.Detail}";
+        return $"'{Name}': " +
+               (CarriesMedia ? "relay carries media, but failed at " : "stopped at ") + failure;
+    }
+
+    /// The summary, the server and time, then one line per step.
+    public string Transcript()
+    {
+        var lines = new List<string>
+        {
+            Summary().ReplaceLineEndings(" "),
+            // "u" is culture-invariant, so the date never follows a local calendar.
+            $"server {ServerId}, completed {CompletedAt:u}",
+        };
+        lines.AddRange(Steps.Select(s => s.Describe()));
+        return string.Join(Environment.NewLine, lines);
     }
 }
